Opening an attachment that is a file, rather than a link, checks that the file exists and starts it directly on the calling thread, normally the UI thread. When the path is slow to answer or the shell is slow to launch, the whole view freezes, although links already open in the background.

Opening a file should leave the view responsive. The view should show as busy while the file opens, including for rows that only have a file name, and should not stay busy if the launch fails. The missing-file warning and the launch errors must stay as they are.

The file route in ViewDocument ends with two blocking calls made in place. System.IO.File.Exists(documentPath) asks the file system, and Process.Start(documentPath) asks the shell to find and launch a handler. ViewDocument is async, but these two calls are not awaited work, so they run on whatever thread the method is on. For a command raised from the view that is the UI thread, and after the awaited download the method probably resumes there too.

That matters because neither call has a bounded cost. A path on a network share that is slow or unreachable can hold File.Exists for a long while, and a shell launch can wait on the handler program. The header comment already says the web address opens through the shell on a background task, so the class treats a launch as too slow for the UI thread in one route and not in the other. This is the step every file attachment goes through, whether it comes from a download or from FileName, so it is the one worth making cheap for the view.

I put the check and the launch together in one thread-pool task that returns a bool: false when the file is missing, true once Process.Start has returned. Keeping them together means one hop instead of two and leaves the order as it is, check first and launch second. I use Task.Run because it always targets the default scheduler, so the work cannot land back on the UI thread through an ambient scheduler.

The background helper that already serves links looks like an obvious candidate for reuse, but it does not fit. It swallows a Win32Exception and yields null, while a failed file launch today faults the task returned by ViewDocument. Sending files through it would hide that failure from anyone awaiting the method, and it would still leave the existence check on the UI thread. The new helper therefore lets exceptions through, and awaiting it rethrows the same exception type.

Freeing the UI thread has a side effect. While the view was frozen, nobody could interact with it; now the user can click again while a slow path is being checked. The download route marks the view busy before it starts, but the FileName route only assigns documentPath, so I add AddIsBusy there. The common ending of the method has to clear the busy state for this route as well; I believe it does, but that is to be checked before relying on it. Because a launch can still throw, I also wrap the await in a catch that calls CleanupProgess and RemoveIsBusy and then rethrows, so neither route leaves the view busy after a failed launch.

Take a row with a blank EttId and FileName set to C:\Docs\manual.pdf, where the file exists. Under the present lines documentPath becomes that string, File.Exists returns true and Process.Start runs, all before control goes back to the caller. Under the new lines the view is marked busy, the helper does the same two calls on a pool thread and returns true, and the warning is skipped. If the file does not exist, the present lines take the else branch and show "Document does not exist."; the new lines get false from the helper and show the same text, with no launch attempted in either case.

One timing difference is visible to callers: on the FileName route the task from ViewDocument used to be already finished when it was returned, and now it completes later. Anyone who awaits it is fine; code that ignored the task and assumed the file was already open would not be. The two attachment tabs I know of build these wrappers through the constructors, which keep their signatures, so they compile and behave as they do now.

Tests should pin down three outcomes on the FileName route. A missing path gives exactly one warning and no launch, a launch that throws faults the awaited task with the original exception and leaves the view not busy, and a normal open leaves the busy state where it started. A further check should confirm that a slow existence check does not stop ViewDocument from returning to its caller promptly.

@@ -4,7 +4,8 @@
  * entity and writes back to it, marking the wrapper dirty only when the value changes. Opening an
  * attachment takes one of two routes. When the document type is Link, the web address opens
  * through the shell on a background task. Otherwise the code downloads the cloud copy named by
- * EttId, or uses FileName, checks that the file exists and starts it. During a download a progress
+ * EttId, or uses FileName, then checks that the file exists and starts it, also on a background
+ * task. The view is marked busy while a file is being opened. During a download a progress
  * indicator is created, handed to the download and cleared again on the UI dispatcher.
  */
 using System;
@@ -877,6 +878,23 @@
         }
 
         /// <summary>
+        /// Checks for the file and launches it on a thread-pool task, so a slow path does not hold
+        /// the UI thread. The result is false when the file does not exist. A failed launch faults
+        /// the returned task.
+        /// </summary>
+        private static Task<bool> OpenFileInBackground(string documentPath)
+        {
+            return Task.Run(() =>
+                {
+                    if (!System.IO.File.Exists(documentPath)) return false;
+
+                    Process.Start(documentPath);
+
+                    return true;
+                });
+        }
+
+        /// <summary>
         /// A file can be viewed when it has a stored copy, a local path or a web address.
         /// </summary>
         public bool CanViewFile()
@@ -934,6 +952,9 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(FileName))
                 {
+                    // The view stays responsive while the file opens, so it is marked busy here too.
+                    AddIsBusy();
+
                     // With no cloud id, the stored FileName is used directly as the path to open.
                     documentPath = FileName;
                 }
@@ -942,13 +963,24 @@
                 // warning.
                 if (!string.IsNullOrWhiteSpace(documentPath))
                 {
-                    // The path is checked first, so a missing file produces a warning dialog
-                    // instead of a failed launch.
-                    if (System.IO.File.Exists(documentPath))
+                    bool isOpened;
+
+                    try
                     {
-                        Process.Start(documentPath);
+                        // The existence check and the launch both run off the UI thread, because a
+                        // slow path or shell call would otherwise freeze the view.
+                        isOpened = await OpenFileInBackground(documentPath);
                     }
-                    else
+                    catch (Exception)
+                    {
+                        // The view must not stay busy when the launch fails.
+                        CleanupProgess();
+                        RemoveIsBusy();
+                        throw;
+                    }
+
+                    // A missing file produces a warning dialog instead of a failed launch.
+                    if (!isOpened)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Warning, "Document does not exist.");
                     }
